Several backup tests claim more than they check. The refusal test says a bad file leaves the model alone, but it only checks the dirty flag, and only after the second refusal. It never checks the keys. The Vial test says missing and out-of-range cells are skipped, but it never looks at layer 1. The round-trip test restores into a fresh model, so cells whose backed-up value is the default would pass even if nothing wrote them. The auto-backup test never checks the older backup or the other device's backup. The tests should catch a restore or backup that only looks right.

These tests cover a restore path that overwrites keymap cells. A restore that quietly writes the wrong cells, or writes cells it should skip, is exactly the failure they exist to catch. Reading them closely, several assertions cannot fail even when the behaviour in their names breaks.

The round-trip test builds `restored` as a fresh pad with the same shape and compares its keymap, encoder map and tap dance 1 against `dev`. Some of `dev`'s values equal what a fresh pad already holds. `Keymap[1][0][1]` is set to 0x0000 explicitly. The encoder map on layer 0 and tap dance 0 are never touched on `dev`, so they are whatever the factory gives, the same as on `restored`. If the restore skipped those cells, `Assert.Equal(dev.Keymap, restored.Keymap)` and the encoder comparison would still pass. Tap dance 0 is not compared at all. The message count does guard this somewhat, but the tests should show it directly in the model.

I pre-fill exactly those cells on `restored` before the restore: key [1][0][1] becomes 0x0035, encoder [0][0] becomes [0x0035, 0x0035], and tap dance 0 gets 0x0035 everywhere with a tapping term of 300. Today's equality asserts then only pass if the restore wrote the backed-up values back. I also compare tap dance 0 field by field against `dev.TapDances[0]` rather than against literal defaults. I do not rely on knowing what the factory puts there. Both sides come from the same factory, and the comparison uses the same tuple shape as the existing check on tap dance 1.

I do not fill every cell in a loop. I do not know whether the maps are arrays or lists, and only indexer assignment and collection expressions are already used on them here. Touching just the cells whose expected value equals the default is also enough. Every other cell already differs between a fresh model and `dev`.

The Vial test has a similar gap. Its layout has three layers. Layer 0 has real entries, layer 1 is a single row of -1 cells, and a third layer `[[9]]` lies outside a two-layer pad. Only layer 0 and the encoder and tap dance are asserted. If the codec wrote -1 as some value, or folded the third layer onto an existing one, nothing would notice. Layer 1 of the pad is also just factory state.

So I set layer 1 keys [0][0], [0][1] and [1][1] to 0x0040, 0x0041 and 0x0042. The last one is also the protected "1,1" cell, which gives a second reason to leave it alone. I then snapshot that layer with `JsonSerializer.Serialize` and compare the snapshot after the restore. System.Text.Json is already imported, and serialising sidesteps the unknown collection type. Under the present assertions, a codec that wrote 0xFFFF for a -1 cell passes. With the new ones, row 0 of layer 1 would serialise differently from the 0x0040/0x0041 snapshot, and the test fails. I also assert `dev.Dirty` after that restore, as the round-trip test already does.

The refusal test is the clearest case. Its name says both refusals leave the model alone, yet it only asserts `Assert.False(dev.Dirty)` once at the end. It never looks at the keymap, and the one-cell pad starts in factory state, so even a partial write of zeros could go unseen. I give the cell a real value, 0x0029, and snapshot the keymap. After each refusal I check both the snapshot and the dirty flag.

I also change the second input from `"keymap": []` to `"keymap": [[[4]]]`. The empty keymap could never change anything, even if the codec mistook it for a layout. With a one-cell keymap holding 4, such a fallback would write 4 over 0x0029 and the new keymap check would fail. The file still has no "layout", so the refusal text stays the same, and it is still asserted with `Assert.Contains("no \"layout\"", message)`.

The auto-backup test checks that the latest backup is the "-second.json" one and contains KC_A. It also checks that the folder holds two files. It does not check that the first backup froze the keymap as it was then, 0x0000 in the only cell. A backup that serialised a live reference or rewrote older files would slip through.

It also creates the other device's backup inline and never looks at it. So I keep that pad in a variable. From the folder listing I pick the file that is not the latest, comparing file names rather than full paths so separator differences cannot matter, and assert it does not contain "KC_A". `Assert.Single` with a predicate also pins that exactly one such file exists. Then I ask for the other device's latest backup, expect "-other-device.json", and expect it in a different folder from `dev`'s. Together with the existing file count, that shows the two devices do not share a folder.

Nothing in the codec or its messages changes, and every existing assertion stays as it is. The new ones only rule out restores and backups that look right in the message but are wrong in the data.

@@ -23,6 +23,11 @@
         }
 
         var restored = TestEnvironment.Pad("CCCC:0001", layers: 2, rows: 2, cols: 2, encoders: 1, tapDances: 2);
+        // Pre-fill the cells whose backed-up value equals a fresh model's default, so the
+        // comparisons below only pass if the restore really writes them.
+        restored.Keymap[1][0][1] = 0x0035;
+        restored.EncoderMap[0][0] = [0x0035, 0x0035];
+        restored.TapDances[0] = new TapDanceData { OnTap = 0x0035, OnHold = 0x0035, OnDoubleTap = 0x0035, OnTapHold = 0x0035, TappingTerm = 300 };
         var (ok, message) = BackupCodec.RestoreIntoDevice(json, restored);
 
         Assert.True(ok);
@@ -31,6 +36,9 @@
         Assert.Equal(dev.EncoderMap, restored.EncoderMap);
         var td = restored.TapDances[1];
         Assert.Equal((0x0029, 0x0104, 0x0005, 0x0006, 175), (td.OnTap, td.OnHold, td.OnDoubleTap, td.OnTapHold, (int)td.TappingTerm));
+        var source0 = dev.TapDances[0];
+        var td0 = restored.TapDances[0];
+        Assert.Equal((source0.OnTap, source0.OnHold, source0.OnDoubleTap, source0.OnTapHold, source0.TappingTerm), (td0.OnTap, td0.OnHold, td0.OnDoubleTap, td0.OnTapHold, td0.TappingTerm));
         Assert.True(restored.Dirty);
     }
 
@@ -55,6 +63,12 @@
         dev.Keymap[0][1][1] = 0x0031;
         dev.TapDances[0].OnHold = 0x0010;
         dev.ProtectedCells.Add("1,1");
+        // Layer 1 only holds missing (-1) cells and the third layer lies outside the pad,
+        // so neither may touch what is already there.
+        dev.Keymap[1][0][0] = 0x0040;
+        dev.Keymap[1][0][1] = 0x0041;
+        dev.Keymap[1][1][1] = 0x0042;
+        var layerOneBefore = JsonSerializer.Serialize(dev.Keymap[1]);
 
         var (ok, message) = BackupCodec.RestoreIntoDevice(vil, dev);
 
@@ -65,19 +79,28 @@
         Assert.Equal([0x00AA, 0x00A9], dev.EncoderMap[0][0]);
         var td = dev.TapDances[0];
         Assert.Equal((0x0004, 0x0010, 0x0005, 0, 250), (td.OnTap, td.OnHold, td.OnDoubleTap, td.OnTapHold, (int)td.TappingTerm));
+        Assert.Equal(layerOneBefore, JsonSerializer.Serialize(dev.Keymap[1]));
+        Assert.True(dev.Dirty);
     }
 
     [Fact]
     public void Unreadable_json_and_a_file_without_a_layout_are_refused_and_leave_the_model_alone()
     {
         var dev = TestEnvironment.Pad("CCCC:0003", layers: 1, rows: 1, cols: 1);
+        dev.Keymap[0][0][0] = 0x0029;
+        var before = JsonSerializer.Serialize(dev.Keymap);
+
         var (ok, message) = BackupCodec.RestoreIntoDevice("{ nope", dev);
         Assert.False(ok);
         Assert.StartsWith("Could not read the backup:", message);
+        Assert.Equal(before, JsonSerializer.Serialize(dev.Keymap));
+        Assert.False(dev.Dirty);
 
-        (ok, message) = BackupCodec.RestoreIntoDevice("""{"version": 1, "keymap": []}""", dev);
+        // A keymap under another name must not be taken for a layout.
+        (ok, message) = BackupCodec.RestoreIntoDevice("""{"version": 1, "keymap": [[[4]]]}""", dev);
         Assert.False(ok);
         Assert.Contains("no \"layout\"", message);
+        Assert.Equal(before, JsonSerializer.Serialize(dev.Keymap));
         Assert.False(dev.Dirty);
     }
 
@@ -91,12 +114,23 @@
         Thread.Sleep(5);
         dev.Keymap[0][0][0] = 0x0004;
         BackupCodec.CreateAutoBackup(dev, "second");
-        BackupCodec.CreateAutoBackup(TestEnvironment.Pad("CCCC:0005", 1, 1, 1), "other-device");
+        var other = TestEnvironment.Pad("CCCC:0005", 1, 1, 1);
+        BackupCodec.CreateAutoBackup(other, "other-device");
 
         var latest = BackupCodec.FindLatestAutoBackup(dev);
         Assert.EndsWith("-second.json", latest);
         Assert.StartsWith(BackupCodec.AutoBackupsRoot, latest);
         Assert.Contains("KC_A", File.ReadAllText(latest!));
-        Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(latest)!).Length);
+        var files = Directory.GetFiles(Path.GetDirectoryName(latest)!);
+        Assert.Equal(2, files.Length);
+
+        // The older backup keeps the keymap as it was when it was taken.
+        var older = Assert.Single(files, f => Path.GetFileName(f) != Path.GetFileName(latest));
+        Assert.DoesNotContain("KC_A", File.ReadAllText(older));
+
+        // The other device's backup lives in its own folder and is found for that device only.
+        var otherLatest = BackupCodec.FindLatestAutoBackup(other);
+        Assert.EndsWith("-other-device.json", otherLatest);
+        Assert.NotEqual(Path.GetDirectoryName(latest), Path.GetDirectoryName(otherLatest));
     }
 }
